Centring rooms does nothing for a room whose centroid falls outside its own boundary, such as an L-shaped or U-shaped one: its point stays wherever it was first placed, often in a corner. Such rooms should also get a sensible, repeatable position well inside the room. Rooms whose centroid is already inside must land where they do today, and no point may ever leave its room.

MoveRoomsCenter asks GetCentre for the centroid and moves the room's point only if room.IsPointInRoom accepts it. That check is right, since a room's point must not leave the room, but nothing follows when it fails. The summary says so openly: an L-shaped room keeps its point. Those are the rooms where a hand-placed point tends to look worst, so the command skips the cases where it would help most.

I want a second candidate, tried only when the centroid exists and is rejected. Dropping the check is no option, and averaging the corners could land outside for the same shapes. A full search for the point farthest from every wall would be better centred, but it is a lot of machinery for this command. A simpler choice is to keep the centroid's Y, find where the line along X at that height crosses the boundary, and take the middle of the widest stretch inside the room. It stays level with the centroid and depends only on the boundary, not on where the point sits now, so a second run on unchanged walls picks the same place.

Take an L with corners (0,0), (10,0), (10,2), (2,2), (2,10), (0,10). Its centroid is about (3.22, 3.22), in the notch, so today the point does not move. The line at Y 3.22 crosses the boundary at X 0 and X 2, so the new target is (1, 3.22), inside the upright leg. A plain 10 by 4 rectangle starting at the origin has its centroid at (5, 2), which is accepted at once, so it goes there both now and afterwards.

The crossings have to come from every boundary loop, not just the outer one. In a room that runs around a core, the centroid can sit in the core, and ignoring the inner loop would give a stretch straight across it. Sorted crossings pair up into inside stretches, and testing whether exactly one end of an edge is above the line counts a shared corner properly and skips edges parallel to X, which also avoids a division by zero. If two stretches are equally wide, as in a symmetric U, the one with the lower X wins. Curved walls are treated as straight lines between segment ends, so the candidate can still be wrong there; the existing IsPointInRoom condition therefore stays in front of the move, and such a room keeps its point as before.

The candidate reuses the centroid's Z, which is the height of the room's current point, so the move stays horizontal. The command calls Service.Start with the application only, and that call needs no change; what users notice is that more rooms move. The summary has to describe the new rule. A test should pin down the L above, a U, a ring-shaped room, a rectangle that still gets its centroid, and a second run that leaves the point in place.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Moves each placed room's point to the centroid of its outer boundary. A room whose
-        /// centroid lies outside it (an L-shaped room, say) keeps its point.
+        /// centroid lies outside it (an L-shaped room, say) gets the middle of its widest stretch
+        /// level with the centroid instead, and keeps its point if that is outside as well.
         /// </summary>
         private static void MoveRoomsCenter()
         {
@@ -47,6 +48,10 @@
                 {
                     LocationPoint location = room.Location as LocationPoint;
                     XYZ centre = GetCentre(room);
+                    if (centre != null && !room.IsPointInRoom(centre))
+                    {
+                        centre = GetWidestStretchMiddle(room, centre);
+                    }
                     if (location != null && centre != null && room.IsPointInRoom(centre))
                     {
                         location.Move(centre - location.Point);
@@ -103,5 +108,39 @@
             return new XYZ(x / (3 * area), y / (3 * area), location.Point.Z);
         }
 
+        /// <summary>
+        /// The middle of the room's widest stretch on the line along X through the given centre;
+        /// null if that line does not cross the room. Curved walls are taken as straight.
+        /// </summary>
+        private static XYZ GetWidestStretchMiddle(Room room, XYZ centre)
+        {
+            List<double> crossings = new List<double>();
+            foreach (IList<BoundarySegment> loop in room.GetBoundarySegments(new SpatialElementBoundaryOptions()))
+            {
+                List<XYZ> points = loop.Select(s => s.GetCurve().GetEndPoint(0)).ToList();
+                for (int i = 0; i < points.Count; i++)
+                {
+                    XYZ a = points[i];
+                    XYZ b = points[(i + 1) % points.Count];
+                    if ((a.Y > centre.Y) != (b.Y > centre.Y))
+                        crossings.Add(a.X + (centre.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+                }
+            }
+            crossings.Sort();
+
+            XYZ middle = null;
+            double widest = 0;
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                double width = crossings[i + 1] - crossings[i];
+                if (width > widest)
+                {
+                    widest = width;
+                    middle = new XYZ(crossings[i] + width / 2, centre.Y, centre.Z);
+                }
+            }
+            return middle;
+        }
+
     }
 }
